In the two-option volume comparison, the picture holding less can be drawn at a larger scale than the one holding more, for example 500 ml beside 1 l. Learners judge by what they see, so the larger volume should never appear at the smaller scale.

Each picture's scale factor is a fixed 0.375, plus 0.125 times the numeric value of its unit, plus a volume term. That term is the litre value multiplied by 0.4 raised to the unit value, so it shrinks quickly as the unit grows. Within one unit the factor rises with volume, but across units it does not have to: a large amount in a small unit keeps its whole litre value, while a litre picture keeps only a fraction of its own.

The worked figure in the comment shows this. One litre gives 0.375 + 0.25 + 0.16 = 0.785, which puts the litre unit at 2. The millilitre unit is probably 0, and then 500 ml gives 0.375 + 0 + 0.5 = 0.875. The half litre is drawn at the bigger factor, which works against a question about volume. By contrast, 250 ml gives 0.625 and already sits below the litre.

I want to keep the existing formula, because it deliberately holds the figures close in size, and a new curve would alter every pair, including those that look right. Instead I compute both factors first, compare their order with the order of measureA and measureB, and exchange them when the two disagree. With 1 l as A and 500 ml as B, A goes from 0.785 to 0.875 and B from 0.875 to 0.785. With 1 l against 250 ml the factors stay at 0.785 and 0.625. The exchange introduces no scale that the formula would not already have produced for that pair.

If both factors happen to be equal, exchanging them does nothing and the pictures share one scale, so the promise is only that the larger volume is never the smaller-scaled one. The factors still multiply the current localScale, so the dependence on ResetStatement remains and its comment has to stay. A test should pin down 500 ml against 1 l with each volume on either side, plus a pair already in order that keeps its factors. It should start from unit scale and check the two transforms. The numeric value of the millilitre unit still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-option volume comparison. It picks two random capacity images in ml, cl or l, and
  * redraws the second until it is a different image whose litre value differs from the first by at
- * least 0.3 l. It shows both images side by side, scaled by unit and size. The larger one is
+ * least 0.3 l. It shows both images side by side, scaled by unit and size, and never draws the
+ * larger volume at the smaller scale. The larger one is
  * correct for id 443 and the smaller one for id 444. Any other id returns an empty statement.
  * ResetStatement puts both transforms back to unit scale, which matters because GenerateVariation
  * multiplies the current scale instead of setting it.
@@ -76,15 +77,27 @@
                 float realScaleA = measureA * Mathf.Pow(scaleDifferenceBetweenSizes, (int)images[0]._capacityUnit);
                 float realScaleB = measureB * Mathf.Pow(scaleDifferenceBetweenSizes, (int)images[1]._capacityUnit);
 
-                //Apply the minimum amount of scale to show the figures more similar and apply the factor of transformation to each rect
+                //Apply the minimum amount of scale to show the figures more similar
+                // 0.375 + 0.125 × unit value + realScale, e.g. 0.375 + 0.25 + 0.16 = 0.785 for 1 l.
+                float scaleA = minimumScale - baseScale + baseScale * (int)images[0]._capacityUnit + realScaleA;
+                float scaleB = minimumScale - baseScale + baseScale * (int)images[1]._capacityUnit + realScaleB;
+
+                // Across units the factor can rank the volumes the wrong way round, so the two are
+                // swapped when their order contradicts the litre values.
+                if ((measureA > measureB) != (scaleA > scaleB))
+                {
+                    float previousScaleA = scaleA;
+                    scaleA = scaleB;
+                    scaleB = previousScaleA;
+                }
+
                 RectTransform rectComponent = Dependencies.Resources.TwoItemComparation.TransformA;
-                // Multiplies the current scale by 0.375 + 0.125 × unit value + realScale, e.g.
-                // 0.375 + 0.25 + 0.16 = 0.785 for the case above; without the reset in
-                // ResetStatement these factors would compound across statements.
-                rectComponent.localScale = rectComponent.localScale * (minimumScale - baseScale + baseScale * (int)images[0]._capacityUnit + realScaleA);
+                // Multiplies the current scale; without the reset in ResetStatement these factors
+                // would compound across statements.
+                rectComponent.localScale = rectComponent.localScale * scaleA;
 
                 rectComponent = Dependencies.Resources.TwoItemComparation.TransformB;
-                rectComponent.localScale = rectComponent.localScale * (minimumScale - baseScale + baseScale * (int)images[1]._capacityUnit + realScaleB);
+                rectComponent.localScale = rectComponent.localScale * scaleB;
 
                 //Setup buttons and results
                 statement._OP1Text = "A";
